A repeated login made while no user is loaded in memory, such as the token renewal in CheckAccessTokenAuthorization, saves the new user row with an empty RegisterationId and PNS_Handle, even though the stored row had both. The new login should keep them.

Login builds the new CurrentUser from the token reply. It clears the stored row and saves the new one. Apart from the password argument, only two fields come from outside the reply: RegisterationId and PNS_Handle. Both are read from GlobalUtility.myCurrentUser. When that is null, the comment admits they become null. CheckAccessTokenAuthorization reads its user from CurrentUserData.GetUser() and not from memory. App calls it, probably at start-up, before myCurrentUser is filled. So a 401 there leads to a login that overwrites a stored row holding a registration id and handle with one holding nulls. Push registration then probably stays broken until something registers again.

One fix is to pass the stored user from CheckAccessTokenAuthorization into Login through a new optional parameter. That touches the signature and two call paths for a gap that is really Login's own: it clears the stored row without looking at it. I'd rather have Login fall back to CurrentUserData.GetUser() before ClearCurrentUserData runs. The in-memory user still comes first, so every caller that has one loaded behaves exactly as today. That includes the GlobalUtility path, which dereferences myCurrentUser before calling Login.

Edge cases:
- On a first-ever login from the login page there is no stored row, so both fields stay null as before.
- GetUser() is called without the connection argument. That fallback only runs when nothing is in memory, and the GlobalUtility caller that passes a connection always has a user in memory.
- A stored row from a different phone would lend its ids to the new login. This matches what happens today whenever that old user is in memory.
- GetUser() probably returns CurrentUser, since CheckAccessTokenAuthorization reads userName, password and access_token from it. That still has to hold for the ?? to compile.

Example: the stored row has RegisterationId "reg-7" and PNS_Handle "h-1", myCurrentUser is null, and the token gets a 401. Today the saved row has null and null. Afterwards it has "reg-7" and "h-1". With myCurrentUser loaded holding "reg-9", the result stays "reg-9" in both cases. A test should seed the stored row, leave myCurrentUser null, log in, and check both fields on the new row.

@@ -99,10 +99,12 @@
             // DateTime.UtcNow.
             user.issued = DateTime.Parse((string)json[".issued"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
             user.expires = DateTime.Parse((string)json[".expires"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-            // Carried over from the user in memory so that a new login keeps them; they are null
-            // when no user is loaded.
-            user.RegisterationId = GlobalUtility.myCurrentUser?.RegisterationId;
-            user.PNS_Handle = GlobalUtility.myCurrentUser?.PNS_Handle;
+            // Carried over so that a new login keeps them: from the user in memory, or, when none
+            // is loaded yet (as when CheckAccessTokenAuthorization renews the stored user's token),
+            // from the stored row before it is cleared. They are null when neither exists.
+            var previous = GlobalUtility.myCurrentUser ?? CurrentUserData.GetUser();
+            user.RegisterationId = previous?.RegisterationId;
+            user.PNS_Handle = previous?.PNS_Handle;
             // Clearing before adding keeps the new row from sitting beside the old one.
             CurrentUserData.ClearCurrentUserData(connection);
             CurrentUserData.AddCurrentUserData(user, connection);
